Holiday lookups only know Poland. Asking for "DE" in any year returns an empty table, and nothing tells the caller that Germany is simply not covered, so German holidays look like ordinary days.

Please make "DE", in any letter case, return the public holidays that apply across all of Germany, with German names, including the ones that move with Easter. Holidays that only some federal states observe stay out. One-off or later-introduced nationwide days should appear only in the years they apply. Every year must work, including years when two holidays share a date. Results for "PL" and for other codes must not change.

The culture switch has one real case, "PL", and everything else goes to the default, which hands back a new empty dictionary. For "DE" in 2024 the caller therefore gets zero entries, exactly what an invented code would give. No error is raised, so a calendar built on this would show German holidays as plain days. DayCalendar fetches this plugin by its full type name, and that name stays as it is, so the lookup there is unaffected; whether it passes a German code today still has to be checked.

The natural shape is already there: a case per culture, a method for the table, and a second method for the days counted from Easter. I follow that with a "DE" case, CreateHolidaysDE and AddEasterHolidaysDE. A table-driven design with offsets as data is tempting, but with two cultures it would mean reworking the Polish code for no visible gain, and I want Polish results to stay exactly as they are. The Easter calculation itself can be shared, because Germany's Easter-based public holidays follow the same Gregorian date that EasternHolidayRomanCatolic returns.

The scope is the nationwide set only. The fixed days are New Year, 1 May, and 25 and 26 December. German Unity Day on 3 October makes sense only from 1990 on, so it is conditional on the year. Reformation Day is a holiday in some states every year but was nationwide only in 2017, so it gets a condition for that single year. Epiphany, Corpus Christi and similar days belong to individual states, and a bare "DE" code has no way to say which state is meant, so leaving them out is the honest answer.

The Easter-based days are Good Friday two days before Easter Sunday, Easter Monday one day after, Ascension Day 39 days after and Whit Monday 50 days after. Easter Sunday and Whit Sunday are not nationwide statutory holidays in Germany, so they are not entries, even though the Polish method does list Pentecost Sunday at offset 49. For 2024, where Easter is 31 March, this gives 29 March, 1 April, 9 May and 20 May. Together with the five fixed days, "DE" for 2024 goes from an empty table to nine entries.

The trap is that the table is keyed by date, and Dictionary.Add throws an ArgumentException on a repeated key. Ascension Day can fall on 1 May when Easter is 23 March, which happens in 2008: 23 March plus 39 days is 1 May. A straight copy of the Polish pattern would make "DE" for 2008 throw instead of returning a table. None of the other Easter offsets can reach a fixed German holiday, since Good Friday and Easter Monday stay in March or April and Whit Monday never comes before 11 May, so only Ascension Day needs care.

For that shared date I join the names, so 1 May 2008 reads "Tag der Arbeit, Christi Himmelfahrt". Assigning through the indexer alone would avoid the exception but silently drop Labour Day, and skipping the second add would lose Ascension Day. Keeping both names preserves the information within the existing date-to-name shape. The 2008 table then has eight entries rather than nine, which is right, because two holidays occupy one day.

Letter case needs nothing new: the code is upper-cased before the lookup, so "de" reaches the same case as "DE". A longer code such as "de-DE" still falls to the default and gets an empty table, as it does now. The comments that speak only of "PL" become too narrow, both in the header and beside the upper-casing, so they have to be brought in line.

Tests should pin the nine dates for 2024, the joined name and eight entries for 2008, and Reformation Day on 31 October present in 2017 but absent in 2016 and 2018. They should also check that 3 October is missing in 1989 and present in 1990, that "de" gives the same result as "DE", and that an unknown code still returns an empty table.

@@ -1,8 +1,9 @@
 /*
  * Answers holiday queries per culture code and year, computing each culture's and year's table
  * once and caching it in a nested dictionary. GetHolidays upper-cases the code, finds or creates
- * the culture's year map, and on a miss calls CreateHolidays. For "PL" that builds fixed-date
- * holidays and then adds the Easter-based ones. Other codes get an empty table. Initialize must
+ * the culture's year map, and on a miss calls CreateHolidays. For "PL" and "DE" that builds
+ * fixed-date holidays and then adds the Easter-based ones; "DE" covers only the days observed in
+ * every federal state. Other codes get an empty table. Initialize must
  * run before GetHolidays, because it creates the cache; Dispose drops it again.
  */
 using Torlafen.PluginInterface;
@@ -26,7 +27,7 @@
         }
 
         public Dictionary<DateTime, string> GetHolidays(int year, string cultureId) {
-            // Upper-casing lets "pl" and "PL" share one cache entry and match the "PL" case below;
+            // Upper-casing lets "pl" and "PL" share one cache entry and match the culture cases below;
             // a null cultureId throws here.
             string cultureId_nc = cultureId.ToUpper();
             Dictionary<int, Dictionary<DateTime, string>> yearDictionary;
@@ -51,6 +52,8 @@
             switch(culture) {
                 case "PL":
                     return CreateHolidaysPL(year);
+                case "DE":
+                    return CreateHolidaysDE(year);
                 // Unknown codes yield an empty table rather than an error.
                 default:
                     return new Dictionary<DateTime, string>();
@@ -82,6 +85,38 @@
             // Christi.
             days.Add(easter.AddDays(49),"Zesłanie Ducha Świętego");
             days.Add(easter.AddDays(60), "Boże Ciało");
+        }
+        private Dictionary<DateTime, string> CreateHolidaysDE(int year) {
+            Dictionary<DateTime, string> retVal = new Dictionary<DateTime, string>();
+            retVal.Add(new DateTime(year, 1, 1), "Neujahr");
+            retVal.Add(new DateTime(year, 5, 1), "Tag der Arbeit");
+            // German Unity Day is celebrated on 3 October since 1990.
+            if(year >= 1990) {
+                retVal.Add(new DateTime(year, 10, 3), "Tag der Deutschen Einheit");
+            }
+            // Reformation Day was a holiday in every federal state only in 2017.
+            if(year == 2017) {
+                retVal.Add(new DateTime(year, 10, 31), "Reformationstag");
+            }
+            retVal.Add(new DateTime(year, 12, 25), "1. Weihnachtstag");
+            retVal.Add(new DateTime(year, 12, 26), "2. Weihnachtstag");
+            AddEasterHolidaysDE(year, ref retVal);
+            return retVal;
+        }
+        private void AddEasterHolidaysDE(int year, ref Dictionary<DateTime, string> days) {
+            DateTime easter = EasternHolidayRomanCatolic(year);
+            days.Add(easter.AddDays(-2), "Karfreitag");
+            days.Add(easter.AddDays(1), "Ostermontag");
+            // Ascension Day falls on 1 May when Easter is 23 March (as in 2008); both names are
+            // kept then, because the table holds one entry per date.
+            DateTime ascension = easter.AddDays(39);
+            string sameDay;
+            if(days.TryGetValue(ascension, out sameDay)) {
+                days[ascension] = sameDay + ", Christi Himmelfahrt";
+            } else {
+                days.Add(ascension, "Christi Himmelfahrt");
+            }
+            days.Add(easter.AddDays(50), "Pfingstmontag");
         }
         /// <summary>
         /// Gregorian Easter by integer arithmetic; for 2024: a=10, b=20, c=24, h=4, k=5, l=0, so
